The card-matching round has a cursor ring, but it only follows mouse or touch clicks. Arrow keys and the remote's centre button do nothing, so the game cannot be played with a keyboard or TV remote. Arrows should move the ring and the centre/enter key should turn the card under it.

Today Update is empty, so no key ever reaches the game. The file already has the pieces for key play. ChangeAnimalHorizontal moves rowIndex by a direction and wraps it over questionCountArray[level - 1] / 2 columns. ChangeAnimalVertical flips columnIndex between the two rows. Both call UpdateUI and play the click sound. A DPAD_CENTER key code is also declared. Nothing calls any of them, and the only way to pick a card is ChooseAnimal(string), which buttons call with a card index.

I want to wire keys to these helpers rather than write new cursor logic, because wrapping and ring movement are already handled there. Left and right call ChangeAnimalHorizontal with -1 and 1. Up and down both call ChangeAnimalVertical, since there are only two rows and a toggle covers both. DPAD_CENTER or Return picks the card under the ring. A small private helper does the picking: it turns rowIndex * 2 + columnIndex into the index string and passes it to ChooseAnimal. That way a key press runs the same checks as a click: already-picked cards, matched cards, first versus second pick, and the start of CalcResult.

Key handling needs a guard. After a win, level is past the end of questionCountArray, so ChangeAnimalHorizontal would index out of range. At that point inputBlock is already true. During the first frames, InitUI has not yet filled animalSelectedList while inputBlock is still false, so a confirm press would index an empty list. Update therefore returns when inputBlock is set or animalSelectedList is empty. This also freezes the ring while CalcResult runs and between rounds, which is fine because InitUI resets the cursor to card 0 before it opens input. Clicks keep their current behaviour.

Take a round of 6 cards with the ring at rowIndex 2, columnIndex 1, which is card 5. Pressing right now wraps rowIndex to 0, leaving the ring on card 1. Before, the key did nothing. Pressing Return there calls ChooseAnimal("1") and flips card 1. A test should check that wrapping, and that a confirm press is ignored while CalcResult holds inputBlock.

@@ -183,6 +183,26 @@
 
     protected void Update()
     {
+        // Keys only act once a round is laid out and open for input.
+        if (inputBlock || animalSelectedList.Count == 0)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            ChangeAnimalHorizontal(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            ChangeAnimalHorizontal(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            ChangeAnimalVertical();
+        }
+        else if (Input.GetKeyDown(DPAD_CENTER) || Input.GetKeyDown(KeyCode.Return))
+        {
+            ChooseCurrentAnimal();
+        }
     }
 
     private void UpdateUI()
@@ -222,6 +242,14 @@
         GameManager.Instance.GetAudioManager().PlayAudio(Audio_Type_Enum.Audio_Type_UIClick);
     }
 
+    /// <summary>
+    /// Picks the card under the ring, the same as clicking it.
+    /// </summary>
+    private void ChooseCurrentAnimal()
+    {
+        ChooseAnimal((rowIndex * 2 + columnIndex).ToString());
+    }
+
     public void ChooseAnimal(string index)
     {
         var value = int.Parse(index);
